The second starting dungeon places four signposts carrying beginner hints, but each hint is picked without regard to the others, so the same text can appear on two or more signs in one visit. With four signs and nine hints this happens more often than not, and every repeat costs a new player a piece of advice. Each visit should place four signposts with four different hints, still chosen at random from the same nine texts. The number of signs, how they are placed and their position ahead of the ordinary pickups should stay as they are.

FinalisePickups runs a loop of four passes. Each pass calls UnityEngine.Random.Range(1, 10), turns the result into a string, appends it to DungeonStarterHints_Sign00 and queues a SignpostSpawnEvent with the text found under that key. The int form of Range excludes its upper bound, so the possible numbers are 1 to 9. Nothing carries over from one pass to the next, and that is the whole cause: the fourth sign knows nothing about the first three. The comment in the loop even says that the same key can be queued twice.

This is not a rare accident. The chance that four independent draws from nine values are all different is 9·8·7·6 over 9 to the fourth power, which is 3024 out of 6561, or about 46 percent. So in slightly more than half of all builds at least one sign repeats another. In a dungeon whose signs exist to teach the game, that is the common case, and the player loses a hint each time it happens.

Take the draws 7, 2, 7, 4. Today they queue Sign007, Sign002, Sign007 and Sign004, so the player reads three hints on four signs. The worst case is four equal draws, which gives one hint four times over. Both sequences are legal results of the present loop.

I want to draw without replacement. A list starts with the numbers 1 to 9, each draw picks an index into what is left, and the picked number leaves the list. With indices 6, 1, 6, 2 the first pick is 7. The second takes 2 from the remaining eight. The list is then 1, 3, 4, 5, 6, 8, 9, so index 6 gives 9, and the last index 2 gives 4 from 1, 3, 4, 5, 6, 8. The repeated index 6 does no harm, because it points into a shorter list the second time. All nine hints keep an equal chance of turning up.

The obvious alternative is to keep Range(1, 10) and roll again whenever the number has been used. That also gives distinct hints, but the number of random calls then varies from build to build, and the loop has no fixed bound. Shuffling all nine numbers and taking the first four would work too, yet it spends draws on hints that are never shown. Removing from a list makes exactly four Range calls, the same number as now. If a run is seeded, whatever draws afterwards is therefore probably in the same place in the sequence as before, although the hints chosen for a given seed will differ.

I also consider remembering hints between visits, since one quest registers this dungeon as a goal with the value 5 and a player may well come back. That would need state that outlives a single build, and with it questions about new games and saved data. The weakness I can point to is repetition within one visit, so the list of remaining numbers stays local to the draw. Each call to FinalisePickups begins again with all nine, which also means that building the same object twice cannot run the list dry.

The numbers 4, 1 and 9 are easier to follow as named constants than as loop bounds, particularly since 9 is currently written as an exclusive 10. Two limits deserve a comment beside them. The key prefix ends in two zeros, so the scheme only fits single-digit hint numbers. The sign count also must not exceed the number of hints, because a draw from an empty list would fail. Four out of nine is well inside that, so I see no reason for a runtime check on fixed values. Constants also add no instance data to the builder, which matters if these objects are ever written out with a save.

The queueing itself should not change. Each sign still goes through AddItemEvent with the same event type, a one-element object array holding the text, and a GridPos of -1, -1. The four signs are still queued before base.FinalisePickups is called. I move that call into a small method of its own so that choosing the numbers and placing the signs read as two steps. The comment about duplicate keys goes away because it stops being true, and the summary at the top of the file should say that the hints differ.

A test should build the dungeon over many seeds and check that exactly four signposts are queued, that their texts are pairwise different, and that each text belongs to keys 1 to 9. Across enough seeds both Sign001 and Sign009 should appear, which guards the two ends of the range against an off-by-one slip. Existing tests already start runs in this dungeon. I still have to check whether any of them depends on a particular hint for a fixed seed, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Configures an easy second dungeon with one child dungeon, one boss type and boss level 5. Build
  * clears the enemy list and adds four types without calling base.Build, then builds a
  * StandardGenerator level whose final argument is true on a DungeonTileset. FinalisePickups queues
- * four signpost hints before the base pickups.
+ * four signpost hints before the base pickups. The hints are drawn without repeats, so the four
+ * signs always carry different keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 /// </summary>
 public class StartingDungeon02 : DungeonBuilderBase
 {
+    // Number of hint signposts per build. Must not exceed the number of hints defined below.
+    private const int HintSignCount = 4;
+
+    // Inclusive range of the hint numbers. The text key ends in "00" plus the number, so only
+    // single digits fit.
+    private const int FirstHintNumber = 1;
+    private const int LastHintNumber = 9;
+
     public StartingDungeon02()
     {
         //defaults
@@ -45,6 +54,38 @@
         this.glyphNumber = 6;
     }
 
+    /// <summary>
+    /// Picks the hints for one build at random. No number is returned twice.
+    /// </summary>
+    private static List<int> DrawHintNumbers()
+    {
+        List<int> remaining = new List<int>();
+        for (int number = FirstHintNumber; number <= LastHintNumber; ++number)
+        {
+            remaining.Add(number);
+        }
+
+        List<int> drawn = new List<int>();
+        for (int i = 0; i < HintSignCount; ++i)
+        {
+            // The upper bound of an int Range is exclusive, so this is always a valid index.
+            int pick = UnityEngine.Random.Range(0, remaining.Count);
+            drawn.Add(remaining[pick]);
+            remaining.RemoveAt(pick);
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Queues one signpost showing the hint with the given number.
+    /// </summary>
+    private void AddHintSign(int _hintNumber)
+    {
+        string hint = TextManager.getTextManager().GetText("DungeonStarterHints_Sign00" + _hintNumber.ToString());
+        AddItemEvent(typeof(SignpostSpawnEvent), new object[] { hint }, new GridPos(-1, -1));
+    }
+
     public override void Build(GridManager _gridManager, bool _isRoot)
     {
         //override enemy list
@@ -71,13 +112,9 @@
 
     protected override void FinalisePickups()
     {
-        for (int i = 0; i < 4; ++i)
+        foreach (int hintNumber in DrawHintNumbers())
         {
-            // An int Range gives 1 to 9, and each of the four draws is independent. The same key
-            // can therefore be queued twice, for example two draws of 7 both give
-            // DungeonStarterHints_Sign007.
-            string index = UnityEngine.Random.Range(1, 10).ToString();
-            AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign00" + index) }, new GridPos(-1, -1));
+            AddHintSign(hintNumber);
         }
 
         base.FinalisePickups();
